When an argument of a formatted, tagged log call writes its own tagged entry while being turned into text, the outer entry can lose its event ID. The argument's ToString runs while the outer ID is in place, and the inner call sets the thread's ID back to empty. DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat should keep their own ID, since entries are looked up by it. Message text should stay the same, and arguments should still not be formatted when the level is off. It is acceptable that inner entries come first and that appenders receive finished text as the message object.

The five tagged format overloads all have the same shape: SetLogId puts the event ID in the thread's LogID property, the matching ILog format method runs, and ResetLogId puts the property back to EmptyEventId. That works only as long as nothing else touches LogID between the first step and the last. The format arguments are the weak spot, because they are arbitrary objects belonging to the caller.

log4net does not format the text at the moment of the call. Its format methods wrap the format and arguments in a SystemStringFormat, and the text is produced when something asks the event for its message, usually an appender. So an argument's ToString runs inside the tagged window. If that ToString makes a tagged call of its own, for example while loading a value lazily, the inner call overwrites LogID and then resets it. The outer event is still being written at that point.

Take InfoFormat(1200, "Loaded {0}", profile), where profile.ToString() logs a tagged Debug entry with ID 77 and returns "P1". With the present lines LogID becomes 1200, formatting starts, the inner call changes it to 77 and then to EmptyEventId, and the outer entry carries on with the empty ID. A layout that writes the message before LogID prints "Loaded P1" with no usable ID. A layout that writes LogID first happens to get 1200, so the fault depends on configuration and is easy to miss.

The cure is to finish the caller's code before the tagged window opens. I build the text first, then set the ID, then hand the finished text to the plain method of the same level. In the example the inner entry sets and resets LogID while "Loaded P1" is being produced. Only after that does LogID become 1200, and nothing in the outer message can disturb it any more.

The obvious alternative is to have the reset restore whatever ID was there before. That needs the previous value carried through every tagged overload, or a per-thread stack behind SetLogId and ResetLogId. A stack is fragile here: if the ILog call throws between the two steps, its entry is never popped and a stale ID becomes the value every later reset returns to. Formatting early needs no new state at all. It leaves out the overloads that take a message object, and deliberately so: turning that object into text early would hide the object itself from appenders and renderers that may care about its type.

Formatting early has a cost that the present code avoids: with the level off, log4net never formats the arguments. I keep that by testing IsDebugEnabled, IsInfoEnabled and so on first and returning when the level is off. If Info is off, the InfoFormat call above runs no ToString, as today, and it also leaves LogID alone instead of setting it and resetting it for nothing. A null logger still fails with a NullReferenceException, but now at the level test, before the ID has been stored, so it no longer leaves that ID behind on the thread.

The text itself must not change. I use SystemStringFormat with the invariant culture, which is what log4net's own format methods use, instead of string.Format. That matters for numbers and dates on machines with another culture, and also for mistakes: SystemStringFormat turns a malformed format or a failing argument into an error text and does not throw. A call such as WarnFormat(5, "{0} {1}", "a") therefore still gives log4net's error text and no exception in the caller.

A null format is the one odd case. SystemStringFormat.ToString() then returns null, and passing null to Info is probably rendered differently from a formatter object with no text. I pass the formatter itself in that case, so the event carries the same kind of message object as today. Its arguments are not used, so no caller code can run later through it.

Two effects are visible from outside. An entry written by an argument is now completed before the outer entry starts, where earlier it fell inside it, and an appender that ignores re-entrant calls probably dropped it. The event's message object is also a string where it used to be a SystemStringFormat; anything that inspects that type in a custom appender still has to be checked, though the rendered text is the same. The opening comment describes one order for all tagged overloads, so it needs a sentence about the format ones.

A test should use an argument whose ToString makes a tagged call, with a layout that prints the message before LogID, and expect the outer ID at each of the five levels. It should also check that LogID is EmptyEventId afterwards, that a disabled level never calls ToString, and that a decimal argument under a comma-decimal culture still prints with a point.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net ILog calls so that each one is tagged with a numeric event ID. Every tagged
  * overload follows the same order: store the ID in the thread's LogID property, make the ordinary
- * ILog call, then set the property back to EmptyEventId. The property lives in log4net's
+ * ILog call, then set the property back to EmptyEventId. The tagged Format overloads build their
+ * text before the first of these steps, and do nothing when the level is off. The property lives in log4net's
  * per-thread context, so an ID set on one thread is not seen by events logged on another. The
  * UberDebug overloads log at the custom level that PlatformLogService defines. The DebugBuild
  * methods log without any event ID.
@@ -89,8 +90,16 @@
 
         public static void DebugFormat(this ILog logger, uint eventId, string format, params object[] args)
         {
-            SetLogId(eventId);
-            logger.DebugFormat(format, args);
+            // The text is built early, so a disabled level has to be ruled out here to avoid
+            // formatting for nothing.
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            object message = RenderMessage(format, args);
+            SetLogId(eventId);
+            logger.Debug(message);
             ResetLogId();
         }
 
@@ -114,8 +123,14 @@
 
         public static void InfoFormat(this ILog logger, uint eventId, string format, params object[] args)
         {
-            SetLogId(eventId);
-            logger.InfoFormat(format, args);
+            if (!logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            object message = RenderMessage(format, args);
+            SetLogId(eventId);
+            logger.Info(message);
             ResetLogId();
         }
 
@@ -139,8 +154,14 @@
 
         public static void WarnFormat(this ILog logger, uint eventId, string format, params object[] args)
         {
-            SetLogId(eventId);
-            logger.WarnFormat(format, args);
+            if (!logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            object message = RenderMessage(format, args);
+            SetLogId(eventId);
+            logger.Warn(message);
             ResetLogId();
         }
 
@@ -174,8 +195,14 @@
 
         public static void ErrorFormat(this ILog logger, uint eventId, string format, params object[] args)
         {
-            SetLogId(eventId);
-            logger.ErrorFormat(format, args);
+            if (!logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            object message = RenderMessage(format, args);
+            SetLogId(eventId);
+            logger.Error(message);
             ResetLogId();
         }
 
@@ -199,14 +226,34 @@
 
         public static void FatalFormat(this ILog logger, uint eventId, string format, params object[] args)
         {
-            SetLogId(eventId);
-            logger.FatalFormat(format, args);
+            if (!logger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            object message = RenderMessage(format, args);
+            SetLogId(eventId);
+            logger.Fatal(message);
             ResetLogId();
         }
 
         #endregion Fatal
 
         #region Private
+
+        /// <summary>
+        /// Builds the text of a formatted message. This must run before SetLogId: an argument's
+        /// ToString may make a tagged call of its own, which resets the thread's LogID.
+        /// </summary>
+        private static object RenderMessage(string format, object[] args)
+        {
+            // ILog's own format methods use the same class and culture, so the text is the same,
+            // including the error text for a malformed format.
+            SystemStringFormat message = new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            // A null format gives no text. The formatter is then logged itself, as ILog would do.
+            return (object)message.ToString() ?? message;
+        }
 
         private static void SetLogId(uint eventId)
         {
